When the platform refuses the access rule for one built-in group, a new data folder's security settings also miss the group that comes after it, and nothing records why. When applying the settings to a folder fails, the log does not say which folder was involved. Each group should be handled on its own, and both failures should be traceable in the log. Callers should still receive the same exceptions.

SetUserDirectorySecurity prepares a DirectorySecurity with full control for two well-known groups, BuiltinSystemOperatorsSid first and BuiltinUsersSid second. Both calls sit in one try block whose ArgumentException handler holds only a comment. That comment says a refused rule leaves the folder with its inherited rights, but the effect is wider: if the first group is refused, control jumps to the handler and the second group is never tried. The order of two lines decides whether ordinary users get their rule, and no message tells anyone that it happened.

SetDirectoryAccessControl has a related gap. It deliberately swallows PlatformNotSupportedException and lets everything else through, which is right, but it leaves no trace of the folder it was working on. HubReport calls it for several folders, among them sDataDir, sAllDataDir and m_baseLogPath, and the text of an UnauthorizedAccessException from an access control call is typically generic. Whoever reads that text alone has to guess which folder failed.

For the first gap I move the try block into a small private helper that takes a WellKnownSidType, and call it once per group. Creating the SecurityIdentifier stays inside the try, because the constructor can itself throw ArgumentException for a type it does not accept. I keep the catch at ArgumentException: widening it to Exception would hide failures that reach callers today. For the second gap I add a general handler after the PlatformNotSupportedException one; it logs the folder and the exception and then uses a bare throw, so callers get the same exception with its stack trace. Swallowing it there would be simpler, but callers would then believe the settings had been applied.

Take a platform that refuses BuiltinSystemOperatorsSid and accepts BuiltinUsersSid. Under the present lines the first call throws, the handler does nothing and the users group is skipped. Under the new lines the refusal is logged with the name BuiltinSystemOperatorsSid, and the call for BuiltinUsersSid still runs. With the refusal the other way round, the first group is in place both before and after; only the log entry is new. For a folder such as C:\Data\Logs that denies the change, the UnauthorizedAccessException leaves the method in both cases, but now the log names C:\Data\Logs first.

An unsupported platform stays silent in SetDirectoryAccessControl, since that skip is expected and would otherwise repeat for every folder. A refused group does produce a log entry each time the settings are prepared, which I accept because it is a real gap in the folder's rules. A test should pin down that a refused first group does not prevent the second from being added, that PlatformNotSupportedException is still swallowed, and that setting access on a missing folder still throws the same exception type after the folder has been logged.

@@ -37,14 +37,23 @@
         
         public static void SetUserDirectorySecurity(DirectorySecurity ds)
         {
-            try
-            {
-                AddFullControlToDirectorySecurity(ds, new SecurityIdentifier(WellKnownSidType.BuiltinSystemOperatorsSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
-                AddFullControlToDirectorySecurity(ds, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
-            }
-            catch (ArgumentException)
-            {
-                // a rule the platform refuses leaves the folder with the access rights it inherits
+            // Each group is added on its own, so that a refused one does not cost the other its rules.
+            AddGroupFullControl(ds, WellKnownSidType.BuiltinSystemOperatorsSid);
+            AddGroupFullControl(ds, WellKnownSidType.BuiltinUsersSid);
+        }
+
+        // Add full control for one well-known group, logging the group if the platform refuses it.
+        private static void AddGroupFullControl(DirectorySecurity ds, WellKnownSidType sidType)
+        {
+            try
+            {
+                AddFullControlToDirectorySecurity(ds, new SecurityIdentifier(sidType, null), FileSystemRights.FullControl, AccessControlType.Allow);
+            }
+            catch (ArgumentException e)
+            {
+                // a rule the platform refuses leaves the group with the access rights the folder inherits
+                FileWriter.LogMessage(string.Format("[LOG]:[RA] Access rule refused calling SetUserDirectorySecurity for group {0}.", sidType));
+                FileWriter.LogMessage(e.ToString()); // Log the exception data.
             }
         }
 
@@ -59,6 +68,13 @@
             }
             catch (PlatformNotSupportedException)
             {
+            }
+            catch (Exception e)
+            {
+                // The exception text often lacks the folder, so log it before the caller gets the exception.
+                FileWriter.LogMessage(string.Format("[LOG]:[RA] Unexpected exception thrown calling SetDirectoryAccessControl for folder {0}.", sFolder));
+                FileWriter.LogMessage(e.ToString()); // Log the exception data.
+                throw;
             }
         }
 
